A report definition can be misconfigured in ways nothing reveals. The level range can be upside down. A view can sit outside the minimum–maximum range. Two views can claim the same level, so the second is never used. A view can lack a view name. Any level without its own view silently gets the first loaded view.

Admin screens and tests need a way to ask a report whether its definition is consistent and get readable messages. They also need to know which levels in its range are supported and which of those rely on the fallback view.

Today the report resolves a view name for a level through the `ViewNameForLevel` indexer. It walks `ReportViews` in loaded order and returns the `ViewName` of the first view whose `ReportLevel` equals the requested level. When none matches, it returns `ViewNameDefault`, the first loaded view's name, or "" when there are no views. That is a deliberate fallback, but it hides every mistake in the rows behind it.

A second view for the same level is never reached. A view for a level outside `MinimumLevel`..`MaximumLevelID` sits there unused, or is used for a level the report claims not to support. A report with no views quietly resolves every level to "". The class reads both level bounds but never relates them to each other or to the views.

I want the report to answer three questions itself. Which levels does it cover? Does a given level have a view of its own, or does it fall back? What is wrong with its definition? This class is the natural owner, because it already loads the views and reads the level bounds.

Doing it in a screen or in each caller would repeat the first-match rule of the indexer. That copy could drift from the rule the indexer actually applies.

The first step is to pull the search out of the indexer into a public `FindViewForLevel`. It returns the first loaded view for a level, or null. The indexer then calls it and falls back to `ViewNameDefault` exactly as before. For any report and level it returns the same string it returns today. `HasViewForLevel` is a thin wrapper on top. Having one search means the checks and the name resolution cannot disagree about which view wins.

For the range, `SupportsLevel` treats both bounds as inclusive and compares the integer values. That matches how the bounds are read: `Conversions.ToInteger` of the cell, cast to `ReportLevel.Level`. `SupportedLevels` walks the integers from the minimum to the maximum. It keeps only values that `Enum.IsDefined` accepts for `ReportLevel.Level`, so a gap in the enum does not yield a level that does not exist. The enum's underlying type is probably int, given the `(int)iLevel` cast already used in the selection query. If the minimum is above the maximum, the loop never runs and the list is empty.

`GetLevelsUsingDefaultView` returns the supported levels for which `HasViewForLevel` is false. These are exactly the levels where the indexer falls back. I keep this separate from the problem list on purpose. The fallback is documented, intended behaviour, and calling it an error would make many valid reports look broken.

`GetDefinitionProblems` returns a list of messages, empty when the definition is consistent. It first adds a message when `ReportViews` is empty. It then adds one when the minimum level is above the maximum. After that it walks the views in loaded order and checks each view three ways:
- an empty view name;
- a level outside the range, checked only when the range itself is valid, because with an inverted range every view would be reported and the range message already says what is wrong;
- a duplicate, where `FindViewForLevel` for the view's own level returns some other view instance, meaning an earlier view already serves that level.

`FindViewForLevel` cannot return null in that duplicate check, because the view being examined matches its own level. So `first.ViewName` is safe to read there. Three views for one level produce two duplicate messages, one per view that is shadowed. `IsDefinitionValid` is simply an empty problem list.

The messages live in private constants beside the SQL constants and go through `string.Format`. Levels are written as the enum formats them: the member name when defined, the number otherwise. I return plain strings rather than a new problem type. Callers mostly want to show or log them, and a type would add surface for little gain.

Take a report with minimum level 1 and maximum level 3, and views loaded in this order: "vw_A" at level 1, "vw_B" at level 1, "vw_C" at level 5.
- Under the present lines, level 1 gives "vw_A", and levels 2 and 3 give "vw_A" through the fallback. Nothing signals that "vw_B" is dead or that "vw_C" is out of range.
- Under the new lines, the indexer still gives the same names. `GetDefinitionProblems` returns two messages in this order: "Level 1 has more than one view; only 'vw_A' is used." and "The view 'vw_C' is for level 5, outside the range 1 to 3." Each level appears as the enum formats it.
- `GetLevelsUsingDefaultView` returns levels 2 and 3, provided both are defined enum values.

A second example is a report whose minimum is 3 and maximum is 1, with one view "vw_X" at level 2.
- Today the indexer returns "vw_X" for level 2 and for any other level through the fallback.
- After the change, `SupportedLevels` is empty and `SupportsLevel` is false for every level. `GetDefinitionProblems` holds only "The minimum level 3 is above the maximum level 1.", with no out-of-range message for "vw_X". `GetLevelsUsingDefaultView` is empty because no level is supported.

Some edge cases need care:
- A report with no views yields the no-views message plus nothing per view. If its range is valid, every supported level shows up in `GetLevelsUsingDefaultView`.
- `ViewName` values that are null or empty are both caught by `string.IsNullOrEmpty`.
- Every check runs over the cached `ReportViews`, so validating does not trigger extra queries after the first load.
- The quadratic search per view is harmless for the handful of views a report has.

Nothing existing changes behaviour. The indexer keeps its `ViewNameForLevel` name and results. `ViewNameDefault`, the level properties, the selection and parameter lists and the comparisons are untouched. The new members are purely additive, so `GetByID` and the `ReportParameters` access elsewhere work as before. The header comment gets one sentence describing the new checks, so it stays accurate about what the class offers.

Tests should pin these cases against a persistence manager seeded with known rows:
- the indexer result before and after for a level with a view, a duplicated level and a missing level;
- `SupportedLevels` for a normal range, a range spanning an undefined enum value, and an inverted range;
- the exact messages and their order for the two examples above;
- `IsDefinitionValid` true for a report whose views cover each level once within range;
- `GetLevelsUsingDefaultView` listing only supported levels that lack their own view.

@@ -4,6 +4,8 @@
  * are fetched through the persistence manager on first access and cached in the private fields.
  * Selections filtered by level are the exception and are queried on every call. The views decide
  * name resolution: the level indexer picks the view for a level and falls back to the first view.
+ * The definition can be checked: problems with the views and the level range are listed as
+ * messages, and the supported levels that fall back to the first view can be listed.
  * Reports sort and print by name.
  */
 using Microsoft.VisualBasic;
@@ -22,6 +24,12 @@
 		private const string SELECTION_SQL = "SELECT [ID] from [ReportViewSelection] WHERE [Report_ID]=";
 		private const string PARAMETER_SQL = "SELECT [Parameter_ID] FROM [ReportParameter] WHERE [Report_ID]=";
 		
+		private const string NO_VIEWS_MSG = "The report has no views.";
+		private const string LEVEL_RANGE_MSG = "The minimum level {0} is above the maximum level {1}.";
+		private const string EMPTY_VIEW_NAME_MSG = "The view for level {0} has no view name.";
+		private const string VIEW_OUT_OF_RANGE_MSG = "The view '{0}' is for level {1}, outside the range {2} to {3}.";
+		private const string DUPLICATE_VIEW_MSG = "Level {0} has more than one view; only '{1}' is used.";
+		
 		private ReportScope m_ReportScope;
 		private Application m_Application;
 		private List<ReportView> m_ReportViews;
@@ -68,13 +76,30 @@
 		[global::System.Runtime.CompilerServices.IndexerName("ViewNameForLevel")]
 		public string this[ReportLevel.Level iLevel] {
 			get {
-				foreach (ReportView rv in this.ReportViews) {
-					if (rv.ReportLevel == iLevel) {
-						return rv.ViewName;
-					}
+				ReportView rv = FindViewForLevel(iLevel);
+				if (rv != null) {
+					return rv.ViewName;
 				}
 				return this.ViewNameDefault;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the first loaded view whose level is iLevel, or null when there is none; the level
+		/// indexer uses the same search before falling back to ViewNameDefault.
+		/// </summary>
+		public ReportView FindViewForLevel(ReportLevel.Level iLevel)
+		{
+			foreach (ReportView rv in this.ReportViews) {
+				if (rv.ReportLevel == iLevel) {
+					return rv;
+				}
+			}
+			return null;
+		}
+		public bool HasViewForLevel(ReportLevel.Level iLevel)
+		{
+			return FindViewForLevel(iLevel) != null;
 		}
 		
 		public int ID {
@@ -91,6 +116,30 @@
 		}
 		public ReportLevel.Level MaximumLevelID {
 			get { return (ReportLevel.Level)Conversions.ToInteger(this["MaximumLevelID"]); }
+		}
+		/// <summary>
+		/// True when iLevel lies between MinimumLevel and MaximumLevelID, both included.
+		/// </summary>
+		public bool SupportsLevel(ReportLevel.Level iLevel)
+		{
+			return (int)iLevel >= (int)MinimumLevel && (int)iLevel <= (int)MaximumLevelID;
+		}
+		/// <summary>
+		/// The defined levels from MinimumLevel to MaximumLevelID in ascending order; empty when the
+		/// minimum is above the maximum.
+		/// </summary>
+		public List<ReportLevel.Level> SupportedLevels {
+			get {
+				List<ReportLevel.Level> levels = new List<ReportLevel.Level>();
+				int iMin = (int)MinimumLevel;
+				int iMax = (int)MaximumLevelID;
+				for (int i = iMin; i <= iMax; i++) {
+					if (Enum.IsDefined(typeof(ReportLevel.Level), i)) {
+						levels.Add((ReportLevel.Level)i);
+					}
+				}
+				return levels;
+			}
 		}
 		public bool ConvertedFrom22 {
 			get { return Conversions.ToBoolean(this["ConvertedFrom22"]); }
@@ -118,6 +167,20 @@
 				m_ReportViews = m_ReportViews ?? PM.GetAllObjects<ReportView>(VIEWS_SQL + Conversions.ToString(ID));
 				return m_ReportViews;
 			}
+		}
+		/// <summary>
+		/// The supported levels that have no view of their own, so the level indexer gives them
+		/// ViewNameDefault instead.
+		/// </summary>
+		public List<ReportLevel.Level> GetLevelsUsingDefaultView()
+		{
+			List<ReportLevel.Level> levels = new List<ReportLevel.Level>();
+			foreach (ReportLevel.Level iLevel in this.SupportedLevels) {
+				if (!HasViewForLevel(iLevel)) {
+					levels.Add(iLevel);
+				}
+			}
+			return levels;
 		}
 		public List<ReportViewSelection> ReportViewSelections {
 			get {
@@ -146,6 +209,44 @@
 		}
 		
 		/// <summary>
+		/// Lists what is wrong with the report definition, one message per problem, in the order the
+		/// checks run: no views, a level range that is upside down, then per view in loaded order an
+		/// empty view name, a level outside the range (only checked when the range is valid) and a
+		/// level that an earlier view already serves. An empty list means the definition is
+		/// consistent. Levels that only fall back to the default view are not problems; see
+		/// GetLevelsUsingDefaultView.
+		/// </summary>
+		public List<string> GetDefinitionProblems()
+		{
+			List<string> problems = new List<string>();
+			if (this.ReportViews.Count == 0) {
+				problems.Add(NO_VIEWS_MSG);
+			}
+			ReportLevel.Level iMin = MinimumLevel;
+			ReportLevel.Level iMax = MaximumLevelID;
+			bool bRangeValid = (int)iMin <= (int)iMax;
+			if (!bRangeValid) {
+				problems.Add(string.Format(LEVEL_RANGE_MSG, iMin, iMax));
+			}
+			foreach (ReportView rv in this.ReportViews) {
+				if (string.IsNullOrEmpty(rv.ViewName)) {
+					problems.Add(string.Format(EMPTY_VIEW_NAME_MSG, rv.ReportLevel));
+				}
+				if (bRangeValid && !SupportsLevel(rv.ReportLevel)) {
+					problems.Add(string.Format(VIEW_OUT_OF_RANGE_MSG, rv.ViewName, rv.ReportLevel, iMin, iMax));
+				}
+				ReportView first = FindViewForLevel(rv.ReportLevel);
+				if (!object.ReferenceEquals(first, rv)) {
+					problems.Add(string.Format(DUPLICATE_VIEW_MSG, rv.ReportLevel, first.ViewName));
+				}
+			}
+			return problems;
+		}
+		public bool IsDefinitionValid {
+			get { return GetDefinitionProblems().Count == 0; }
+		}
+		
+		/// <summary>
 		/// A non-Report argument compares as 0; names are compared with culture-sensitive
 		/// string.Compare, where a null name sorts before any string.
 		/// </summary>
